The level tests mostly show what happens when the player does the right thing: walk into the Cell's trigger, touch the XCell key, step into the exit portal. A level that set itself off with nobody near its trigger could still pass. We want each level also tried with the player left alone, short of a trigger, or in the wrong room for the key in hand, and shown to stay quiet. The dungeon run should also check key and checkpoint on the way through, and every dungeon test should start free of an earlier test's battle.

The tests for these levels are built around success. The Cell test is named for a player who walks into the trigger, and the XCell test for the key that starts the shrink. Each proves that an outcome arrives. What is thin is the proof that the outcome arrives because of the trigger. A checkpoint on a timer, or a door that ignores its key, would look much the same to a test that always performs the right action before it looks.

So I want a quiet counterpart for each level: the same scene, the same first frames, but no qualifying action. In the Cell the player gets no input. In XCell nobody touches the key. In the lava level the player stands short of the portal's trigger, and in a second case short of the boss door. In the dungeon the player enters room A with no key, or a later room with the first key.

The obstacle in the Cell and XCell is that the scene is assembled inside the single test that uses it. A second case there would mean copying the whole set-up. The dungeon already has a builder that takes the name of the start location, so I follow that shape and turn the two inline set-ups into builders. The Cell one hands back the player, and the XCell one hands back the low-detail model, because that object is expected to be switched off and a search by name probably no longer finds it then.

A quiet test needs a different way of running frames. Running a block of frames and looking once at the end misses anything that comes up and goes away in between. I therefore want a helper that checks its condition after every frame and names the frame in which it breaks. It always runs the full count, since there is no early success when the claim is that nothing happens.

Moving the player is the other repeated step: set the wrapper's position, then run a frame. The win-through loop does it twice per room, and the new cases need it a dozen times. A small helper that takes the position and the number of frames covers both. Zero frames is a useful value, because the every-frame check can then watch from the very first frame the player is in place.

A quiet test has its own trap: it passes if the trigger is simply dead or misplaced. Where it is cheap, I make the same scene fire afterwards. The keyless player in room A goes back for the key and returns, and the card must then appear. The portal must rise once the player moves from 10 to 20 on x, and the final battle must begin once the player moves from 20 to 30 on z. The Cell and XCell cases skip this, as the tests right after them walk the firing path through the same builders.

Take the dungeon with the player put at (0, 0, 20) and no key. No test with that input sits beside the first dungeon test today, so a room that ignored the key would go unnoticed there. With the new case, the card has to be inactive after each of 10 frames and the unlock index has to remain -1. After one frame at (0, 0, 10) and one more at (0, 0, 20), the card has to be active.

Take next the first key in hand and the player at z = 40 or z = 50. The index is 0 after the key, and I expect it to still be 0 after 10 frames in the wrong room, with the card hidden throughout. Then room A has to accept the key, put the card at (10, 0, 0) and bring the index back to -1. Checking that the key is not spent matters, because a wrong room that silently consumed it would leave the player stuck.

I leave the ogre's room out of that pair. Its door probably follows a somewhat different rule from the three card rooms, and I would rather not fix an expectation in a test that I have only guessed at. The lock rule for rooms B and C is itself an inference from the way the win-through run fetches a key before each room, so that is the first thing to check when the cases run.

The win-through test is sharper with little effort. At present it puts the player on the key for a frame and then straight into the room, without looking at anything between. For room 2, for example, nothing after the key step says that the key was taken or which room it unlocks. I want the key inactive and the index equal to the room number, so 2 in that case, and the card active for the first three rooms. Before every fact, including each of the ogre's three, the checkpoint must not be up yet.

There is also an ordering weakness. Only the win-through test clears the battle control left from an earlier scene before it builds the dungeon. With more dungeon tests in the class, any of them may follow one that leaves a battle open. Clearing it belongs at the top of the dungeon builder, where every caller gets it, and the separate call in the one test goes away. For that test the order is the same as now: clear first, then build.

I also look at the saved checkpoint in the Cell and XCell quiet cases. The Cell test expects 1 from the game file, which only means something if a fresh game does not already hold 1. I assert that it is not 1 rather than naming the fresh value, since the value for an untouched game is not something this file states. The comment over the helper that reads it assumes the checkpoint screen has already loaded the next level, so it has to cover the untouched game as well.

The frame counts need some thought. The Cell gets 50 quiet frames, the same number the walking test gives the run to the trigger. XCell gets 110, the portal 200, and the boss door 100. Much longer runs would mainly risk meeting unrelated idle behaviour. For the portal I compare only the height of its top, which has to be exactly 0 in each frame, and for the pad its local height of -20 together with the hidden countdown.

In the idle Cell I check height and z to three decimals instead of the whole vector, because the walking controller probably presses the player onto the floor every frame and a tiny residue would be harmless. In XCell the player carries no walking script, so exact equality with (-3, 2, 8) is reasonable. None of the existing checks is dropped: the two reworked tests keep their bodies and only obtain their scene from a builder.

@@ -6,7 +6,8 @@
 // The level controllers that set themselves up (Cell, XCell, Dungeon, final Lava), each run on the
 // engine stand-in through its own set-up and first frames, in a scene holding the objects its code
 // looks up by name. The player walks into a trigger by being put inside it, or, in the Cell, on held
-// keys.
+// keys; and each level is also left alone, or tried out of turn, to show that its triggers and keys
+// are what set it going.
 [Collection("engine")]
 public class LevelTests
 {
@@ -96,18 +97,35 @@
 		for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
 	}
 
-	// The checkpoint screen has loaded the next level, which flushes the game: the checkpoint as
-	// the game file holds it.
+	// Frames after each of which the condition holds, so that nothing that comes and goes is missed.
+	static void RunWhile(Func<bool> holds, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.RunFrame();
+			Assert.True(holds(), "broken in frame " + i);
+		}
+	}
+
+	// The player put at a place, and the frames run with it there.
+	static void PutPlayer(Vector3 position, int frames)
+	{
+		GameObject.Find("ScratchWrapper").transform.position = position;
+		RunFrames(frames);
+	}
+
+	// The checkpoint as the game file holds it: the one reached, once the checkpoint screen has
+	// loaded the next level, which flushes the game; until then the new game's.
 	static int SavedCheckpoint()
 	{
 		FileIO_script.LoadHomeGame(0);
 		return FileIO_script.GetWhichCheckpointReached();
 	}
 
-	[Fact]
-	public void CellPlacesThePlayerWhoWalksIntoItsTriggerWhichSavesTheCheckpoint()
-	{
-		StartGame();
+	// The cell: the player who can walk, its start, the floor and the other parts the level looks
+	// up, and the checkpoint's trigger ahead of the start.
+	static GameObject BuildCell()
+	{
 		GameObject player = Player();
 		Obj("ScratchWrapper/Scratch", typeof(Animation));
 		player.AddComponent<AudioSource>();
@@ -125,6 +143,27 @@
 		Obj("BlocksTopLight_UpperFloor", typeof(BlockTopShadow_script));
 		Volume("Trigger_Checkpoint", new Vector3(4, 1, 5), typeof(TriggerTest_Cell_script));
 		Level<GB_Cell_script>("GB_Cell");
+		return player;
+	}
+
+	[Fact]
+	public void CellLeftAloneKeepsThePlayerAtTheStartWithNoCheckpoint()
+	{
+		StartGame();
+		GameObject player = BuildCell();
+		RunFrames(3);
+
+		RunWhile(() => !TAWindowBase.isActiveCheckpoint, 50);	// as long as the run to the trigger is given
+		Assert.Equal(1f, player.transform.position.y, 3);
+		Assert.Equal(-7f, player.transform.position.z, 3);
+		Assert.NotEqual(1, SavedCheckpoint());
+	}
+
+	[Fact]
+	public void CellPlacesThePlayerWhoWalksIntoItsTriggerWhichSavesTheCheckpoint()
+	{
+		StartGame();
+		GameObject player = BuildCell();
 
 		RunFrames(3);
 		Assert.Equal(new Vector3(4, 1, -7), player.transform.position);
@@ -146,6 +185,7 @@
 	// source come from GB's scene.
 	static GameObject BuildDungeon(string start)
 	{
+		BattleInView.SceneUnloaded();	// no battle left from the last test
 		Player();
 		Obj(start).transform.position = new Vector3(2, 0, 3);
 		foreach (string name in new[] { "TorchMasterHighLOD", "TorchMasterLowLOD", "Dirt", "BDoor0_c_", "BDoor1_c_", "walldoor0_c_", "pad" })
@@ -200,6 +240,46 @@
 	}
 
 	[Fact]
+	public void DungeonRoomAShowsNoBattleCardUntilTheKeyIsTaken()
+	{
+		StartGame();
+		GameObject card = BuildDungeon("ScratchStartLocation");
+		RunFrames(3);
+
+		PutPlayer(new Vector3(0, 0, 20), 0);
+		RunWhile(() => !card.active, 10);
+		Assert.Equal(-1, GB_Dungeon_script.scratchCanUnlockIdx);
+		Assert.NotNull(GameObject.Find("Key"));	// still there to be taken
+
+		PutPlayer(new Vector3(0, 0, 10), 1);	// the same trigger answers once the key is held
+		PutPlayer(new Vector3(0, 0, 20), 1);
+		Assert.True(BattleControl_script.IsActiveBattleCard());
+		Assert.True(card.active);
+	}
+
+	// With key 0 in hand the later rooms stay shut, and the key is still good for room A.
+	[Theory]
+	[InlineData(40)]	// room B
+	[InlineData(50)]	// room C
+	public void DungeonKeyOfRoomAOpensNoLaterRoom(int z)
+	{
+		StartGame();
+		GameObject card = BuildDungeon("ScratchStartLocation");
+		RunFrames(3);
+		PutPlayer(new Vector3(0, 0, 10), 1);
+		Assert.Equal(0, GB_Dungeon_script.scratchCanUnlockIdx);
+
+		PutPlayer(new Vector3(0, 0, z), 0);
+		RunWhile(() => !card.active, 10);
+		Assert.Equal(0, GB_Dungeon_script.scratchCanUnlockIdx);	// not spent on the wrong room
+
+		PutPlayer(new Vector3(0, 0, 20), 1);
+		Assert.True(card.active);
+		Assert.Equal(new Vector3(10, 0, 0), card.transform.position);
+		Assert.Equal(-1, GB_Dungeon_script.scratchCanUnlockIdx);
+	}
+
+	[Fact]
 	public void DungeonRepeatAtTheOgresRoomOpensItsDoorAndStartsTheBasketBoss()
 	{
 		StartGame();
@@ -248,8 +328,7 @@
 	public void DungeonBattlesWonRoomByRoomThenTheOgreReachTheCheckpoint()
 	{
 		StartGame();
-		BattleInView.SceneUnloaded();
-		BuildDungeon("ScratchStartLocation");
+		GameObject card = BuildDungeon("ScratchStartLocation");
 		RunFrames(3);
 		GameObject player = GameObject.Find("ScratchWrapper"), key = GameObject.Find("Key");
 		int timeser = LevelControl_script.GetTimeser();
@@ -259,12 +338,14 @@
 		{
 			Assert.True(key.active);
 			Assert.Equal(room, Key_Dungeon_script.battleLocationIdx);
-			player.transform.position = new Vector3(0, 0, 10);	// the key
-			RunFrames(1);
-			player.transform.position = rooms[room];
-			RunFrames(1);
+			PutPlayer(new Vector3(0, 0, 10), 1);	// the key
+			Assert.False(key.active);
+			Assert.Equal(room, GB_Dungeon_script.scratchCanUnlockIdx);
+			PutPlayer(rooms[room], 1);
+			if (room < 3) Assert.True(card.active);
 			for (int fact = 0; fact < (room == 3 ? 3 : 1); fact++)
 			{
+				Assert.False(TAWindowBase.isActiveCheckpoint);	// not before the last fact is won
 				CatchSnails(player);
 				if (room == 1)
 				{
@@ -281,11 +362,11 @@
 		Assert.True(TAWindowBase.isActiveCheckpoint);
 	}
 
-	[Fact]
-	public void XCellKeyStartsTheShrinkThatEndsAtTheSavedCheckpoint()
-	{
-		StartGame();
-		GameObject player = Player();
+	// The XCell: the player's start, the bonfire, the cell in both details, the key and the level
+	// with the place it shrinks the player to. Returns the low detail, which the level hides.
+	static GameObject BuildXCell()
+	{
+		Player();
 		Obj("ScratchStartLocation").transform.position = new Vector3(-3, 2, 8);
 		foreach (string name in new[] { "Bonfire", "HiRez_Xcell" }) Obj(name);
 		GameObject lowDetail = Obj("LoRez_Xcell");
@@ -294,6 +375,28 @@
 		Script<FollowScratch_script>("Main Camera").enabled = false;	// the follow camera, woken only
 		GB_XCell_script level = Level<GB_XCell_script>("GB_XCell");
 		level.shrinkLocation = Obj("ShrinkLocation");
+		return lowDetail;
+	}
+
+	[Fact]
+	public void XCellWithItsKeyUntouchedNeitherMovesThePlayerNorReachesTheCheckpoint()
+	{
+		StartGame();
+		BuildXCell();
+		RunFrames(3);
+
+		RunWhile(() => !TAWindowBase.isActiveCheckpoint, 110);	// as long as the whole shrink is given
+		Assert.Equal(new Vector3(-3, 2, 8), GameObject.Find("ScratchWrapper").transform.position);
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Equal(-1, GB_Dungeon_script.scratchCanUnlockIdx);
+		Assert.NotEqual(1, SavedCheckpoint());
+	}
+
+	[Fact]
+	public void XCellKeyStartsTheShrinkThatEndsAtTheSavedCheckpoint()
+	{
+		StartGame();
+		GameObject lowDetail = BuildXCell(), player = GameObject.Find("ScratchWrapper");
 		RunFrames(3);
 		Assert.Equal(new Vector3(-3, 2, 8), player.transform.position);
 		Assert.False(GB.noUpdate);
@@ -375,6 +478,39 @@
 	}
 
 	[Fact]
+	public void LavaExitPortalStaysClosedWhileThePlayerIsShortOfItsTrigger()
+	{
+		StartGame();
+		BuildLava();
+		RunFrames(3);
+		GameObject top = GameObject.Find("Portal_Final/Top");
+
+		PutPlayer(new Vector3(10, 0, 0), 0);	// the trigger reaches from 18 to 22
+		RunWhile(() => top.transform.position.y == 0f, 200);
+		Assert.False(TAWindowBase.isActiveCheckpoint);
+
+		PutPlayer(new Vector3(20, 0, 0), 200);	// the same portal opens once it is reached
+		Assert.Equal(3f, top.transform.position.y, 0);
+	}
+
+	[Fact]
+	public void LavaPadStaysDownWhileThePlayerIsShortOfTheBossDoor()
+	{
+		StartGame();
+		BuildLava();
+		Obj("LavaSounds", typeof(SndL));
+		RunFrames(3);
+		Volume("Trigger_DoorBoss", new Vector3(0, 0, 30), typeof(TriggerTest_Lava_script));
+		Transform pad = GameObject.Find("up_c_").transform;
+
+		PutPlayer(new Vector3(0, 0, 20), 0);
+		RunWhile(() => pad.localPosition.y == -20f && GameObject.Find("Countdown") == null, 100);
+
+		PutPlayer(new Vector3(0, 0, 30), 1);	// the battle begins at the door itself
+		Assert.True(BattleControl_script.inFinalBattle);
+	}
+
+	[Fact]
 	public void LavaBossDoorTriggerRaisesThePadWithTheDragonThroughTheCountdown()
 	{
 		StartGame();
